In the archiver settings view, the only help with setting a row's destination folder is a button that opens a folder dialog for the selected row. Users who already have the folder open in their file manager must walk down to it again, row after row. It should be possible to drag one folder from the file manager onto a row and have it become that row's destination. Rows the button ignores should refuse the drop, as should files and multiple items. Dragging text into a cell being edited must keep working.

The button handler takes the grid's selected item, gives up when that item is missing or its `DestinationFolder` is null, and otherwise assigns whatever `ChooseDirectory` returns. So every row costs a selection, a click and a walk through a folder tree, even when the folder is already open on screen. The constructor finishes by filling `ArchiverSettings` and sets up nothing for drag and drop. The markup probably does not either, since a drop would need a handler in this class.

I want a dropped folder to be a second way into the same assignment. The setter the button uses is enough: whatever makes the grid show a folder picked in the dialog should serve a dropped one too. That keeps the change in this class, with no new demands on the adapter.

The wiring belongs at the end of the constructor, after the rows exist. The branch that leaves the view empty when a service is missing returns earlier, so an empty grid never becomes a drop target. I could declare the handlers in the markup, but six subscriptions and one property that only make sense together are easier to follow side by side in one method.

The first real question is which row is meant. The button goes by selection, but dragging from another window does not select anything here, so the selected row may be a different one from the row under the mouse. I have to start from the event's original source and ask the items control for the container around it. If there is none, as with a column header or the blank area below the rows, the drop is refused. A row whose item is not an `ArchivingSettingAdapter` falls out the same way through the cast.

The second question is which rows may take a folder. The button treats a null `DestinationFolder` as a row to leave alone. I don't know exactly what null stands for in the adapter; probably the state has no folder setting of its own. A drop should not get around that, so I put the rule in `HasFolder` and let both paths ask it. The button behaves exactly as before.

The third question is what counts as a folder. The shell hands over an array of paths. I accept exactly one, and only if `Directory.Exists` says yes. Turning a dropped file into its parent folder is tempting, but it would be a guess about where rolls get archived, and two folders on one row have no sensible meaning. The check runs again on each drag-over, which touches the file system, but for a folder the user is dragging from an open window that should be cheap.

Text boxes in cells are the awkward part. A text box open for editing does its own drag handling, so with ordinary bubbling handlers it would see a file drag before the grid does, and a drop on the very cell showing the path would fail. Answering file drags in the preview events solves that. The reverse matters as well: if the preview handlers claimed everything, dragging a piece of text into an open cell would stop working. They therefore return at once, without touching the event, when the data holds no file list.

Setting `AllowDrop` on the grid has a side effect I must contain. Once an element accepts drops, an unhandled drag may get a default effect, possibly a move, and a source that believes its text was moved could delete it. So the bubbling events get a handler that sets the effect to none and marks the event handled. It only runs when nothing deeper took the drag, which leaves an open text box in charge of its own text.

For the effect itself I prefer link, because only the path is taken and nothing is copied. If the source doesn't allow link I fall back to copy, and if it allows neither the drop is refused. Move is never reported, since nothing leaves its place.

There is an ordering trap in the drop. If a cell is still being edited, its old text could be committed after my assignment and overwrite the new folder, so the edit has to be committed first. But committing replaces the cell's content, and the element under the mouse may no longer be in the tree, so looking up the row afterwards could find nothing. The row and the folder are therefore both read before `CommitEdit`. If the commit fails, for instance because of a validation error, the drop reports none and changes nothing, which is better than discarding what the user typed.

Take a row whose destination is `C:\Archive`, with a different row selected, and drag `D:\Rolls\Sealed` onto it. Today the view's code does nothing with that, and the user must select the row, press the button and browse there. Afterwards the cursor shows a link, and on release the row's `DestinationFolder` becomes `D:\Rolls\Sealed` and that row becomes the selected one. Selecting it shows where the folder went, and a following press of the button then acts on the same row. Dragging `D:\Rolls\list.txt` onto the row gives effect none and leaves `C:\Archive` in place.

`System.Windows.Forms` is imported here and has its own `DragEventArgs`, `DragDropEffects` and `DataFormats`. The file already settles such clashes with aliases for `UserControl` and `DataGridCell`, so I add aliases for these and for `DataGridRow`. The settings window creates the view with its parameterless constructor, which keeps its signature, so nothing changes there. That window is Windows Forms, so the view is probably hosted in an interop control; WPF drops normally work in that setting, but it is worth trying by hand.

A test should pin down the refusals as much as the success: one folder on a row with a destination is taken, while one file, two folders, a row with a null destination and the empty area are all refused with the destinations unchanged. Two more cases deserve a check: a drop onto a cell that is open for editing, where the dropped folder must win over the typed text, and a text drag into an open cell, which must still insert the text.

@@ -4,11 +4,13 @@
  * registry. It picks the listed roll states by whether a license feature is on, then wraps the
  * archive settings in adapters for the grid. A single left click puts an editable cell into edit
  * mode. A button lets the user pick the selected row's destination folder in a folder dialog.
+ * A single folder dragged from the file manager onto a row becomes that row's destination folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -21,6 +23,10 @@
 using TubeSystem.Workflow.Archiving;
 using UserControl = System.Windows.Controls.UserControl;
 using DataGridCell = System.Windows.Controls.DataGridCell;
+using DataGridRow = System.Windows.Controls.DataGridRow;
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 
 namespace JalbeNix.QLink.UI.Settings
 {
@@ -81,6 +87,8 @@
 			m_Settings = (ArchivingSettings)m_SettingService[SettingsType.Archive];
 
 			ArchiverSettings = ArchivingSettingAdapter.GetList(m_Settings, states);
+
+			EnableFolderDrop();
 		}
 
 		/// <summary>
@@ -104,6 +112,89 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Makes the grid rows accept a dragged folder. File drags are answered in the preview
+		/// events, ahead of a text box that is open in a cell. Other drags still reach that text
+		/// box and are refused only when nothing inside the grid has taken them.
+		/// </summary>
+		private void EnableFolderDrop()
+		{
+			DataGridQueues.PreviewDragEnter += DataGridQueues_PreviewDragOver;
+			DataGridQueues.PreviewDragOver += DataGridQueues_PreviewDragOver;
+			DataGridQueues.PreviewDrop += DataGridQueues_PreviewDrop;
+			DataGridQueues.DragEnter += DataGridQueues_RefuseDrag;
+			DataGridQueues.DragOver += DataGridQueues_RefuseDrag;
+			DataGridQueues.Drop += DataGridQueues_RefuseDrag;
+			DataGridQueues.AllowDrop = true;
+		}
+
+		private static bool HasFolder(ArchivingSettingAdapter item)
+		{
+			return item?.DestinationFolder != null;
+		}
+
+		private ArchivingSettingAdapter GetRowUnderMouse(DragEventArgs e)
+		{
+			var source = e.OriginalSource as System.Windows.DependencyObject;
+			if (source == null)
+				return null;
+
+			var row = ItemsControl.ContainerFromElement(DataGridQueues, source) as DataGridRow;
+			return row?.Item as ArchivingSettingAdapter;
+		}
+
+		/// <summary>
+		/// Returns null unless exactly one existing folder is being dragged.
+		/// </summary>
+		private static string GetDraggedFolder(DragEventArgs e)
+		{
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+				return null;
+			return paths[0];
+		}
+
+		private void DataGridQueues_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+
+			e.Handled = true;
+			if (!HasFolder(GetRowUnderMouse(e)) || GetDraggedFolder(e) == null)
+				e.Effects = DragDropEffects.None;
+			else if ((e.AllowedEffects & DragDropEffects.Link) != 0)
+				e.Effects = DragDropEffects.Link;
+			else
+				e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+		}
+
+		private void DataGridQueues_PreviewDrop(object sender, DragEventArgs e)
+		{
+			DataGridQueues_PreviewDragOver(sender, e);
+			if (!e.Handled || e.Effects == DragDropEffects.None)
+				return;
+
+			// Read both before the commit, which can take the element under the mouse out of the tree.
+			var item = GetRowUnderMouse(e);
+			var folder = GetDraggedFolder(e);
+
+			// An edit left open could later write its old text over the dropped folder.
+			if (folder == null || !DataGridQueues.CommitEdit(DataGridEditingUnit.Row, true))
+			{
+				e.Effects = DragDropEffects.None;
+				return;
+			}
+
+			item.DestinationFolder = folder;
+			DataGridQueues.SelectedItem = item;
+		}
+
+		private void DataGridQueues_RefuseDrag(object sender, DragEventArgs e)
+		{
+			e.Effects = DragDropEffects.None;
+			e.Handled = true;
+		}
+
 		private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			var cell = sender as DataGridCell;
@@ -135,7 +226,7 @@
 			var item = this.DataGridQueues.SelectedItem as ArchivingSettingAdapter;
 
 			// Does nothing if no row is selected or the row has no folder.
-			if (item?.DestinationFolder == null)
+			if (!HasFolder(item))
 				return;
 
 			item.DestinationFolder = ChooseDirectory(item.DestinationFolder);
